The rule for which BACnetAreaPropertyType members are allowed as BACnet area properties is a fixed list of nine members, but today it is written as branching code: nine stacked case labels that all return true and a default that returns false. A maintainer has to read control flow to learn what is really a list. State the allowed members once, as plain data near the top of the class, and have the existing results derive from it. Callers must notice nothing: same members, same order, same combined flags value. Comments that describe the rule should match.

IsBACnetAreaPropertyAllowed is a switch with nine case labels, from Lighting to NLOState, that fall together into one return true, and a default that returns false. No branch computes anything or differs from another. The method only answers whether a value belongs to a fixed group, so the switch is a membership table written as control flow. It sits at the bottom of the class, although it decides what GetAllValuesOfBACnetAreaPropertyTypeEnum returns and, through that list, which bits the combined value gets.

There is a second small oddity. The method is declared with a this parameter, as an extension method, yet its call inside the Where lambda passes bapt as an ordinary argument. The extension syntax therefore buys nothing there. Since the method is private, no code outside the class can depend on its name or its form, so I can replace it completely instead of keeping a wrapper that would only forward to a lookup.

I put the nine members in a private static readonly HashSet named AllowedBACnetAreaProperties at the top of the class, and the Where clause asks Contains. A set says what the rule is: membership matters and position does not. An array would also work for nine items, but it would suggest that the order of the entries means something. HashSet comes from System.Collections.Generic, which already supplies the List type used here, so no new import is needed.

The tempting shortcut is to return the nine members directly and drop Enum.GetValues. I reject it because the result would then follow the order in which I happen to write the entries. Enum.GetValues sorts by the members' unsigned numeric values, and the report document code loops over this list, so a different order could probably rearrange its output. Filtering the enum keeps the sequence exactly as it is. The comment above that line claims declaration order, which holds only when members are declared in ascending value, so I reword it to refer to the order of Enum.GetValues.

Take Lighting as an example. Today the switch matches its case label and returns true, so the member stays in the list; with the set, Contains returns true and it stays as well. NotSet has no case label, reaches the default and gets false today; it is absent from the set, so Contains also gives false and it is still filtered out. The same holds for any other member outside the nine, including one added to the enum later: it stays disallowed until someone lists it.

Initialisation needs a moment's thought, because Project fills an instance field by calling GetAllAllowedBACnetAreaProperties. The runtime runs a static field initialiser before the first access to that field, so the set is complete by the time the Where clause reads it. The set's initialiser uses only enum constants, so it cannot depend on another type's half-finished static state. Nothing modifies the set afterwards, and ToList still hands each caller a fresh list, so a caller that changes its list cannot alter the rule.

Three comments refer to the old shape and have to follow. The header names IsBACnetAreaPropertyAllowed as the filter, the comment in the list method speaks of what the filter rejects, and the summary about ORing the members talks about adding a case. The remark beside return false, which mentions GetAllAllowedBACnetAreaProperties and OBJECT_PROPERTY_REFERENCE Max Value, records why other members are excluded. I move that remark to the set instead of losing it.

A test should pin down that the list contains exactly the nine members and that its order equals Enum.GetValues filtered to those nine. It should also check that the combined value equals the nine members ORed together, and that NotSet does not appear in the list. These assertions hold for the switch as well as for the set, so they can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Provides helpers over the BACnetAreaPropertyType enum. One reads the value of each member's
  * BACNetPropertyValueAttribute. The others list the members allowed as BACnet area properties,
- * either as a list or combined into one flags value. IsBACnetAreaPropertyAllowed is the single
- * filter that both lists depend on.
+ * either as a list or combined into one flags value. AllowedBACnetAreaProperties is the single
+ * set that both results depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,23 @@
 {
     public static class BACnetAreaPropertyTypeExtensionMethods
     {
+        /// <summary>
+        /// The only members allowed as BACnet area properties. Every other member is left out, for
+        /// GetAllAllowedBACnetAreaProperties and OBJECT_PROPERTY_REFERENCE Max Value.
+        /// </summary>
+        private static readonly HashSet<BACnetAreaPropertyType> AllowedBACnetAreaProperties = new HashSet<BACnetAreaPropertyType>
+        {
+            BACnetAreaPropertyType.Lighting,
+            BACnetAreaPropertyType.Shading,
+            BACnetAreaPropertyType.LightingScene,
+            BACnetAreaPropertyType.OccupancyState,
+            BACnetAreaPropertyType.LightingPowerUsed,
+            BACnetAreaPropertyType.MaximumLightingPowerAvailable,
+            BACnetAreaPropertyType.UnoccupiedSetback,
+            BACnetAreaPropertyType.ShadeLevel,
+            BACnetAreaPropertyType.NLOState
+        };
+
         /// <summary>
         /// Finds the enum field named by the value and returns the Value of its first
         /// BACNetPropertyValueAttribute. A value that names no single member, or a member without
@@ -24,12 +41,12 @@
 
         public static List<BACnetAreaPropertyType> GetAllValuesOfBACnetAreaPropertyTypeEnum()
         {
-            // Keeps the enum's declaration order and drops every member the filter rejects.
-            return Enum.GetValues(typeof(BACnetAreaPropertyType)).Cast<BACnetAreaPropertyType>().Where((bapt) => IsBACnetAreaPropertyAllowed(bapt)).ToList();
+            // Keeps the order of Enum.GetValues and drops every member that is not in the allowed set.
+            return Enum.GetValues(typeof(BACnetAreaPropertyType)).Cast<BACnetAreaPropertyType>().Where((bapt) => AllowedBACnetAreaProperties.Contains(bapt)).ToList();
         }
 
         /// <summary>
-        /// ORs the allowed members together, starting from NotSet, so adding a case to the filter
+        /// ORs the allowed members together, starting from NotSet, so adding a member to the set
         /// also adds its bits here.
         /// </summary>
         public static BACnetAreaPropertyType GetAllAllowedBACnetAreaProperties()
@@ -42,27 +59,5 @@
             }
             return allProperties;
         }
-
-        /// <summary>
-        /// Works as a whitelist: only the nine listed members count as allowed.
-        /// </summary>
-        private static bool IsBACnetAreaPropertyAllowed(this BACnetAreaPropertyType property)
-        {
-            switch (property)
-            {
-                case BACnetAreaPropertyType.Lighting:
-                case BACnetAreaPropertyType.Shading:
-                case BACnetAreaPropertyType.LightingScene:
-                case BACnetAreaPropertyType.OccupancyState:
-                case BACnetAreaPropertyType.LightingPowerUsed:
-                case BACnetAreaPropertyType.MaximumLightingPowerAvailable:
-                case BACnetAreaPropertyType.UnoccupiedSetback:
-                case BACnetAreaPropertyType.ShadeLevel:
-                case BACnetAreaPropertyType.NLOState:
-                    return true;
-                default:
-                    return false;// for GetAllAllowedBACnetAreaProperties and OBJECT_PROPERTY_REFERENCE Max Value.
-            }
-        }
     }
 }
